The request objects for the bank accept any text in every field, and nothing tells the caller that a payment is incomplete or malformed until the bank answers. A merchant number of the wrong length, an unknown transaction code or an amount such as "12,50" is signed and sent like a good one. A caller should be able to ask a filled request, before encrypting or signing it, for everything wrong with it in one go, named by the JSON keys. Requests nobody asks about must behave and serialise exactly as they do today.

The request classes are plain carriers. Each member is an automatic property with a DataMember name, and the setters take whatever they are given. The rules a value has to follow exist only as prose: the comment on MerId says twelve digits, the one on TxnOrderId asks for digits and letters, and the one inside TxnAmt says outright that nothing here checks it. The knowledge sits in the right file, but no code can use it.

The cost lands on the caller. The payment constructor fills the transaction type, subtype, encryption method, signing method and certificate id, and the base constructor fills the encoding, app id and currency. Everything else stays null until someone assigns it. A forgotten order description or a truncated merchant number therefore travels through signing and serialisation unnoticed, and the first sign of trouble is probably a refusal from the bank that is hard to trace back to one field.

I want the request to answer one question: what is wrong with you as you stand? FindProblems returns a list of short texts, empty when the request looks right. A list suits this better than an exception on the first fault, because a half-filled request usually has several gaps and fixing them one round trip at a time is tedious. Each text starts with the JSON key, such as merId, since that is the name the bank's side uses too. It never repeats the value, so a text can go into a log without carrying user data along.

The obvious alternative is to check inside the setters. I reject it for two reasons. Setters run one at a time, so they can never notice a field that was never assigned. They would also start throwing for values that pass today, and the deserialisers go through the same setters. There is a further trap: the comments speak of encrypting sensitive fields, so a property may well hold ciphertext at some stage, and a setter demanding twelve digits would then reject a legitimate assignment.

That last point fixes when the question may be asked. It has to come after the fields are filled but before anything is encrypted or signed, and I say so both in the file header and on the method. It also explains why signAture is not examined: at that moment it is rightly still unset.

The check is split along the class hierarchy. The base class collects problems in the shared fields through a protected virtual method, and the payment class calls the base version first and then adds its own. The refund request also derives from HZBankRequest, so it gets the shared checks without any work and can add its own later. Whether every shared field is really required for a refund still has to be checked before anyone relies on the answer there.

Not every blank is a fault. One caller deliberately sets SecMerId and SecMerName to an empty string, and another does the same with BackEndUrl. Reporting those would make the list cry wolf on requests that are sent that way on purpose, so I leave them out, together with txnUserId, which its purpose as a risk-control hint suggests is optional. The method comments name these exemptions so nobody later reads the silence as an oversight.

The subtype needs care. Its comment lists 000008, 000015 and 000006, yet the payment constructor assigns 100008. A check against the documented list would declare every default payment request broken. I cannot tell from here whether the list is incomplete or the default is odd, and changing the value sent to the bank is out of the question, so I check only that it is six digits. The transaction type and encryption method are different: 1000 and 04, the defaults, are members of their closed sets, so an exact match is safe there.

For those closed sets I want the codes in one place, because otherwise the constructor and the check each carry their own copies of the same literals. Named constants solve that, and the payment constructor then reads TxnTypePay, AesWaySm4 and SignMethodRsa with the same values of 1000, 04 and 01. Constants and static arrays carry no DataMember attribute and are not instance data, so the JSON keeps the same keys and the same contents.

The amount is the most delicate field. Its comment leaves the unit to the caller, and the class does not know which payment channel is in use, so it cannot say whether 1234 or 12.34 is the right spelling. What it can judge is the form: a positive number, a point as the separator, and one or two digits after that point if there is one. I parse with the invariant culture and allow only a decimal point, so the answer does not depend on the server's regional settings, and signs, spaces and thousands separators are refused. Zero is refused as well.

Two inputs show the difference. Today new HZBankPayRequest() simply exists with null fields and has no way to say so. With the new method it yields six texts in this order: merId, txnOrderId, txnOrderTime, merName, txnOrderBody and txnAmt, each followed by "is missing". The certificate id does not appear, because the constructor sets it to 17010100001.

Now take a request that is complete except that MerId is "12345" and TxnAmt is "12,50". At present both are stored and would be sent as they are. Asked through FindProblems, it gives "merId must be 12 digits" and "txnAmt must be a positive amount with at most two decimals". Changing them to "123456789012" and "12.50" empties the list. An amount of "12.505" is still refused because three digits follow the point, and so is "5." because none do.

Digits are compared against '0' to '9' directly instead of through char.IsDigit, which also accepts full-width and other scripts' digits. Full-width digits are easy to produce with a Chinese input method and would look right on screen while being wrong for the bank. The order id gets the same treatment with ASCII letters. Its comment also mentions a length of six, but the wording is ambiguous, so I check the characters and not the length. For the order time, whose format is not stated, only presence is checked.

Tests should pin the six texts for a bare payment request, an empty list for a filled one with SecMerId, SecMerName and BackEndUrl blank, and the boundary amounts "0", "0.01", "5.", "12.505" and "12,50". One test should serialise a default payment request and confirm that the keys and values are what they were. The twelve-digit rule comes straight from the comment, so it is worth comparing with a live merchant number before callers start refusing requests on the strength of it. Nothing calls the method on its own, which means existing payments proceed exactly as before until a caller chooses to ask.

@@ -5,9 +5,12 @@
  * signAture. Defaults are filled in two steps: the base constructor runs first and sets the
  * encoding, SDK app id and currency, then the payment constructor sets the transaction type,
  * subtype, encryption method, signing method and certificate id. The signature, merchant and order
- * fields are left for the caller.
+ * fields are left for the caller. Once they are filled, and before anything is encrypted or signed,
+ * FindProblems lists the fields that are missing or do not fit the form described on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +26,41 @@
     [DataContract]
     public class HZBankRequest
     {
+        // 交易类型 (txnType)
+        /// <summary>支付类交易</summary>
+        public const string TxnTypePay = "1000";
+        /// <summary>代收付类交易</summary>
+        public const string TxnTypeCollect = "2000";
+        /// <summary>账户类交易</summary>
+        public const string TxnTypeAccount = "3000";
+        /// <summary>特殊业务类</summary>
+        public const string TxnTypeSpecial = "4000";
+
+        // 敏感信息加密方式 (aesWay)
+        /// <summary>AES(自改有实体)</summary>
+        public const string AesWayAes = "01";
+        /// <summary>DES(自改有实体)</summary>
+        public const string AesWayDes = "02";
+        /// <summary>3DES(自改有实体)</summary>
+        public const string AesWayTripleDes = "03";
+        /// <summary>SM4</summary>
+        public const string AesWaySm4 = "04";
+        /// <summary>DES(官方版本)</summary>
+        public const string AesWayOfficialDes = "05";
+
+        private const int MerIdLength = 12;
+        private const int TxnSubTypeLength = 6;
+
+        private static readonly string[] KnownTxnTypes =
+        {
+            TxnTypePay, TxnTypeCollect, TxnTypeAccount, TxnTypeSpecial
+        };
+
+        private static readonly string[] KnownAesWays =
+        {
+            AesWayAes, AesWayDes, AesWayTripleDes, AesWaySm4, AesWayOfficialDes
+        };
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -74,6 +112,10 @@
         /// <summary>
         /// 交易子类型（交易业务类型，000008-消费交易；000015-退货交易；000006-订单查询）
         /// </summary>
+        /// <remarks>
+        /// The list above is not complete: the payment request sends 100008. FindProblems therefore
+        /// checks for six digits only, not for a known code.
+        /// </remarks>
         [DataMember(Name = "txnSubType")]
         public string TxnSubType
         {
@@ -92,6 +134,9 @@
         /// <summary>
         /// 互生系统报单中心互生号,格式为12位数字
         /// </summary>
+        /// <remarks>
+        /// The setter accepts anything; FindProblems reports a value that is not 12 digits.
+        /// </remarks>
         [DataMember(Name = "merId")]
         public string MerId
         {
@@ -119,6 +164,10 @@
         /// <summary>
         /// 商户订单号,自行生成，长度6位数字 + 字母符合网联规范、按天生成、在调用方或直连方业务系统中唯一
         /// </summary>
+        /// <remarks>
+        /// FindProblems checks that only letters and digits are used. Length and uniqueness stay
+        /// with the caller.
+        /// </remarks>
         [DataMember(Name = "txnOrderId")]
         public string TxnOrderId
         {
@@ -127,6 +176,7 @@
         }
         /// <summary>
         /// Has no default and no format check here, so the caller supplies the order time string.
+        /// FindProblems reports it only when it is blank.
         /// </summary>
         [DataMember(Name = "txnOrderTime")]
         public string TxnOrderTime
@@ -152,6 +202,103 @@
             Encoding = "UTF-8";
             SdkAppId = "201701";
             TxnCcyType = "156";
+        }
+
+        /// <summary>
+        /// Lists everything that is missing or malformed, each text starting with the JSON key; the
+        /// list is empty when nothing is wrong. Call it once the fields are filled but before any of
+        /// them is encrypted or signed, because it judges plain text. The texts never contain the
+        /// field values.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the fields every call shares. Derived requests call this first and then add their
+        /// own checks. SignAture is not set yet at this point, and SecMerId and BackEndUrl may be
+        /// blank, so none of the three is reported.
+        /// </summary>
+        protected virtual void CollectProblems(IList<string> problems)
+        {
+            CheckPresent(problems, "encoding", Encoding);
+            CheckPresent(problems, "sdkAppId", SdkAppId);
+            CheckPresent(problems, "certId", CertId);
+            CheckCode(problems, "txnType", TxnType, KnownTxnTypes);
+            CheckDigits(problems, "txnSubType", TxnSubType, TxnSubTypeLength);
+            CheckCode(problems, "aesWay", AesWay, KnownAesWays);
+            CheckDigits(problems, "merId", MerId, MerIdLength);
+            if (CheckPresent(problems, "txnOrderId", TxnOrderId) && !IsLettersOrDigits(TxnOrderId))
+            {
+                problems.Add("txnOrderId must hold only letters and digits");
+            }
+            CheckPresent(problems, "txnOrderTime", TxnOrderTime);
+            CheckPresent(problems, "txnCcyType", TxnCcyType);
+        }
+
+        /// <summary>
+        /// Reports a blank field. Returns true when there is a value worth checking further.
+        /// </summary>
+        protected static bool CheckPresent(IList<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is missing");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a field that is blank or not one of the known codes.
+        /// </summary>
+        protected static void CheckCode(IList<string> problems, string name, string value, string[] known)
+        {
+            if (CheckPresent(problems, name, value) && Array.IndexOf(known, value) < 0)
+            {
+                problems.Add(name + " must be one of " + string.Join(", ", known));
+            }
+        }
+
+        /// <summary>
+        /// Reports a field that is blank or not exactly the given number of digits.
+        /// </summary>
+        protected static void CheckDigits(IList<string> problems, string name, string value, int length)
+        {
+            if (!CheckPresent(problems, name, value))
+            {
+                return;
+            }
+            bool valid = value.Length == length;
+            foreach (char c in value)
+            {
+                valid = valid && IsDigit(c);
+            }
+            if (!valid)
+            {
+                problems.Add(name + " must be " + length + " digits");
+            }
+        }
+
+        private static bool IsLettersOrDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!IsDigit(c) && !(c >= 'a' && c <= 'z') && !(c >= 'A' && c <= 'Z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // char.IsDigit would also accept full-width digits.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -159,6 +306,10 @@
     [DataContract]
     public class HZBankPayRequest : HZBankRequest
     {
+        /// <summary>签名方法 (signMethod)：RSA</summary>
+        public const string SignMethodRsa = "01";
+
+        private static readonly string[] KnownSignMethods = { SignMethodRsa };
 
         /// <summary>
         /// 签名方法(01-RSA)，必须
@@ -203,7 +354,8 @@
         public string TxnAmt
         {
             // Held as a string, so the caller must convert the amount into the expected unit and
-            // text form before sending; nothing here checks it.
+            // text form before sending. The setter accepts anything; FindProblems checks the text
+            // form but cannot tell whether the unit is right.
             get;
             set;
         }
@@ -224,13 +376,43 @@
         /// </summary>
         public HZBankPayRequest()
         {
-            TxnType = "1000";
+            TxnType = TxnTypePay;
             TxnSubType = "100008";
-            AesWay = "04";
-            SignMethod = "01";
+            AesWay = AesWaySm4;
+            SignMethod = SignMethodRsa;
             // The certificate id is fixed here, but SignAture is still unset and must be produced
             // once all the fields it covers are final.
             CertId = "17010100001";
         }
+
+        /// <summary>
+        /// Adds the payment-only checks to the shared ones. SecMerName and TxnUserId may be blank
+        /// and are not reported.
+        /// </summary>
+        protected override void CollectProblems(IList<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckCode(problems, "signMethod", SignMethod, KnownSignMethods);
+            CheckPresent(problems, "merName", MerName);
+            CheckPresent(problems, "txnOrderBody", TxnOrderBody);
+            if (CheckPresent(problems, "txnAmt", TxnAmt) && !IsAmount(TxnAmt))
+            {
+                problems.Add("txnAmt must be a positive amount with at most two decimals");
+            }
+        }
+
+        // The invariant culture keeps the answer independent of the server's regional settings.
+        private static bool IsAmount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || amount <= 0)
+            {
+                return false;
+            }
+            int point = value.IndexOf('.');
+            int decimals = value.Length - point - 1;
+            return point < 0 || (point > 0 && decimals >= 1 && decimals <= 2);
+        }
     }
 }
